The prison chest is sold for gold without any way to learn beforehand what it may contain. The drop weights are private, and when a rareness has no eligible creature its share silently moves to a lower one, or to nothing at all, so the raw weights would mislead a player anyway. Let the game ask the chest, before buying, which rarenesses the next opening can give, how likely each is for the current player, how many creatures stand behind each, and whether XP comes with it. Asking must be free, and what an opening gives must not change.

The chest takes gold and gives one creature and, from level 5, an XP reward. Everything that decides the creature sits inside Consume: the filter on candidates, the roll against the four weights, and the step down when a rareness has nobody in it. All four weight constants are private. So the only way to learn what the chest can give is to open it, and that is what a buyer wants to know before paying.

Making the weights public would not be enough. They say 1000, 200, 30 and 3, out of 1233, but those are the chances of the roll and not of the outcome. The pool depends on the player's level, on the factions the player has and on what is unlocked. If the rolled rareness has an empty run, the loop walks down one rareness at a time until it finds someone. An honest answer has to include that walk.

Take a pool with four Common creatures, three Rare, no Elite and one Legend. A roll of 1210 loses 1000, leaving 210, then loses 200, leaving 10, which is under 30, so it lands on Elite. The Elite run is empty, so the loop drops to Rare and picks an index from 4 up to 7. For this player the real chance of a Rare is therefore 230 out of 1233, about 18.7 percent, and not the 200 the constant suggests. Common stays at 1000 out of 1233, about 81.1 percent, and Legend at 3 out of 1233, about 0.24 percent.

The other case worth spelling out is an empty Common run. Suppose only two Rare creatures qualify. A roll of 500 lands on Common, finds no run, drops below Common and leaves the loop, so the slot gives nothing. Only the 233 rolls from 1000 upward yield a Rare. The answer should report about 18.9 percent for Rare and leave the rest unassigned, so the chances add up to less than one. I state that in a comment on the query, because a screen that assumes a total of one would draw the wrong picture.

Whether such an opening ought to give something better than nothing is a fair question, but it is a balance decision and separate from telling the player the odds. I keep the outcome as it is. A query that shows the gap at least makes it possible to see it before paying.

The main risk in a preview is that it drifts away from the real draw. If I wrote a second copy of the filter and the step down beside the first, the next balance change would probably touch only one of them. So the filter, the ordering, the weights and the fallback each need to exist once, with both the query and Consume relying on them. That is why the middle of Consume is reworked and not just left alone next to a new method.

For the weights I put the four rarenesses and their weights in two parallel arrays, in ascending order, built from the existing constants. The nested ifs then become a short loop that subtracts each weight while the roll is not below it and stops at the last entry. With 1210 it goes 1210, 210, 10 and stops at index 2, which is Elite, exactly as now. Rolls of 999, 1000, 1199, 1200, 1229 and 1230 also fall on the same side of each boundary, since the comparison is still strictly less than the weight.

For the fallback I count the pool per rareness once, and a small helper steps the index down while the count is zero, giving a negative index when even Common is empty. The query runs that helper for every rareness and credits the weight to wherever it ends. Consume runs it for the one rolled rareness. In the first example, index 2 falls to 1 in both places, so the 30 Elite rolls go to Rare in the forecast and in the draw alike.

The pick itself keeps its present range. Consume still asks BinarySearchFirst for the start of the run, and since the pool is sorted, the start plus the count is the end that the second search finds today. In the example that is 4 and 4 + 3, so the random pick is still made from 4 to 7. The count makes the second search and its complement handling unnecessary. After a creature is removed from the pool its count goes down as well, so the counts would stay right if CreatureSlots were ever raised above one.

Random consumption matters as much as the result. Player.current.GetRandomValue is called with 4 as its first argument for both the roll and the pick, and it probably draws from a reproducible sequence that something else may check. So Consume must still make one call for the roll and one more only when a creature is found, in that order and with the same bounds. The query must make no such call, otherwise merely looking at the chest would shift the next result. It only reads the pool and does integer sums, with one division by 1233 at the end of each.

The query returns one entry per rareness that has at least one candidate, in ascending order, carrying the rareness, the number of creatures and the chance. Rarenesses with nobody behind them are left out, because their chance is always zero after the fallback. An empty pool gives an empty list. I prefer a small class in a list to a dictionary keyed by the enum, since a screen wants them in order and needs two values per rareness.

The XP part is a plain yes or no. The level check with 5.0f is written directly into Consume, so I give it a named threshold and a public property, and Consume asks that property. The amount argument of 0.5f stays where it is, because what it amounts to is decided in AddXPResult and I do not want to promise a number I would have to derive from there. Both answers use the player's state at the moment of asking, so a screen should ask again after a level gain and not keep an old answer.

Player already exposes its ChestPrison through the public chestPrison property, so a screen can reach the new answers without further plumbing. Consume keeps its signature and return type, and nothing about how the chest is saved is involved, because the odds are computed on demand and never stored.

Tests should pin three things. First, the fallback arithmetic: the pool of four, three, none and one gives 1000, 230 and 3 over 1233 with three entries, and the pool of two Rares gives a single entry of 233 over 1233. Second, that asking leaves the random sequence untouched, by comparing an opening after a query with one from the same state without it. Third, the boundary rolls named above, checked against the rareness each one must produce, together with givesXP just under and exactly at level 5.

@@ -1,6 +1,7 @@
 /*
  * Sells a prison chest for gold that gives one creature and, from level 5, an XP reward, then
- * stays locked until a cooldown passes. Every opening raises the next price and cooldown through
+ * stays locked until a cooldown passes. GetCreatureOdds and givesXP tell what the next opening can
+ * hold, without paying or rolling. Every opening raises the next price and cooldown through
  * _chestsOpened, and Step counts elapsed time until isAvailable turns back on. WriteJson and
  * ReadJson save and restore the availability flag, the open count and, only while the chest is
  * locked, the elapsed time.
@@ -19,6 +20,14 @@
 		private const int RareWeight    = 200;
 		private const int EliteWeight   = 30;
 		private const int LegendWeight  = 3;
+		private const int TotalWeight   = CommonWeight + RareWeight + EliteWeight + LegendWeight;
+		private const float XPMinLevel  = 5.0f;
+
+		// Both arrays share one index, the tier, and go from the lowest rareness to the highest.
+		private static readonly CreatureRareness[] Tiers =
+			{ CreatureRareness.Common, CreatureRareness.Rare, CreatureRareness.Elite, CreatureRareness.Legend };
+		private static readonly int[] TierWeights = { CommonWeight, RareWeight, EliteWeight, LegendWeight };
+
 		private const bool CreaturesCanDuplicate        = false;
 
 
@@ -28,6 +37,14 @@
 		private const float CooldownBase      = 1800.0f;
 		private const float CooldownIncrement = 60.0f;
 
+		public class CreatureOdds
+		{
+			public CreatureRareness rareness;
+			public int              creatureCount;
+			// Chance from 0 to 1 that an opening gives a creature of this rareness.
+			public float            chance;
+		}
+
 		private int     _chestsOpened;
 		private float   _timeSinceChest;
 
@@ -54,6 +71,11 @@
 			get { return CostBase + _chestsOpened*CostIncrement; }
 		}
 
+		public bool givesXP
+		{
+			get { return Player.current.level >= XPMinLevel; }
+		}
+
 		public int secondsToChest
 		{
 			get { return UnityEngine.Mathf.Max(0, UnityEngine.Mathf.RoundToInt(this.cooldown - this._timeSinceChest)); }
@@ -81,6 +103,33 @@
 		public override string GetAdjective ()
 		{
 			return RalteNex.Localization.GetMessage("ChestPrison.Prison");
+		}
+
+		// Lists the rarenesses the next opening can give to the current player, lowest first.
+		// The chances add up to less than 1 when no Common creature is available: the missing
+		// part is the chance of getting no creature. Uses no random values.
+		public List<CreatureOdds> GetCreatureOdds()
+		{
+			var  counts = CountTiers(CreatureMetadata.FindFilterSortUnlocked(IsCandidate, CompareRareness));
+			var  weights = new int[Tiers.Length];
+			for (var i = 0; i < Tiers.Length; ++i)
+			{
+				var  tier = FallBackTier(i, counts);
+				if (tier >= 0) weights[tier] += TierWeights[i];
+			}
+
+			var  odds = new List<CreatureOdds>(Tiers.Length);
+			for (var i = 0; i < Tiers.Length; ++i)
+			{
+				if (counts[i] == 0) continue;
+				odds.Add(new CreatureOdds
+				{
+					rareness = Tiers[i],
+					creatureCount = counts[i],
+					chance = (float)weights[i]/TotalWeight
+				});
+			}
+			return odds;
 		}
 
 		public List<ChestResult> Consume()
@@ -96,51 +145,30 @@
 			++this._chestsOpened;
 
 			var  result = new List<ChestResult>(2);
-			var  candidatePool = CreatureMetadata.FindFilterSortUnlocked(c => c.minLevel <= Player.current.level
-			                                                             && Player.current.GetFaction(c.faction) != null
-			                                                             && (int)c.rareness <= (int)CreatureRareness.Legend,
-			                                                             (a, b) => (int)a.rareness - (int)b.rareness);
+			var  candidatePool = CreatureMetadata.FindFilterSortUnlocked(IsCandidate, CompareRareness);
+			var  counts = CountTiers(candidatePool);
 			for (var i = 0; i < ChestPrison.CreatureSlots; ++i)
 			{
 				// The roll is out of 1233: under 1000 gives Common, 1000-1199 Rare, 1200-1229
 				// Elite and the rest Legend. For example, 1210 becomes 210 and then 10, which is
 				// under 30, so the result is Elite.
-				var  rand = Player.current.GetRandomValue(4, 0, CommonWeight + RareWeight + EliteWeight + LegendWeight);
-				var  rareness = 0;
-				if (rand < CommonWeight) rareness = (int)CreatureRareness.Common;
-				else
-				{
-					rand -= CommonWeight;
-					if (rand < RareWeight) rareness = (int)CreatureRareness.Rare;
-					else
-					{
-						rand -= RareWeight;
-						if (rand < EliteWeight) rareness = (int)CreatureRareness.Elite;
-						else rareness = (int)CreatureRareness.Legend;
-					}
-				}
-
-				// The pool is sorted by rareness, so each rareness forms one contiguous run. If
-				// the rolled run is empty, the loop steps down one rareness; if even Common is
-				// empty, the slot gives nothing.
-				for (; rareness >= (int)CreatureRareness.Common; --rareness)
-				{
-					var  start = Utilities.BinarySearchFirst(candidatePool, rareness, (c,v) => (int)c.rareness - v);
-					if (start < 0) continue;
-					// A negative end is turned into its complement and used as the end of the run.
-					var  end = Utilities.BinarySearchFirst(candidatePool, rareness + 1, (c,v) => (int)c.rareness - v);
-					if (end < 0) end = ~end;
-					if (end <= start) continue;
-
-					var  index = Player.current.GetRandomValue(4, start, end);
-					var  creature = candidatePool[index];
-					candidatePool.RemoveAt(index);
-					result.Add(new ChestResultUnit(creature, 1));
-					break;
-				}
-			}
-
-			if (Player.current.level >= 5.0f) AddXPResult(result, 0.5f);
+				var  rand = Player.current.GetRandomValue(4, 0, TotalWeight);
+				var  tier = 0;
+				for (; tier < Tiers.Length - 1 && rand >= TierWeights[tier]; ++tier) rand -= TierWeights[tier];
+
+				tier = FallBackTier(tier, counts);
+				if (tier < 0) continue;
+
+				// The pool is sorted by rareness, so each rareness forms one contiguous run.
+				var  start = Utilities.BinarySearchFirst(candidatePool, (int)Tiers[tier], (c,v) => (int)c.rareness - v);
+				var  index = Player.current.GetRandomValue(4, start, start + counts[tier]);
+				var  creature = candidatePool[index];
+				candidatePool.RemoveAt(index);
+				--counts[tier];
+				result.Add(new ChestResultUnit(creature, 1));
+			}
+
+			if (this.givesXP) AddXPResult(result, 0.5f);
 
 			Utilities.Shuffle(result);
 			for (var i = 0; i < result.Count; ++i) result[i].Apply();
@@ -156,6 +184,39 @@
 			return result;
 		}
 
+		private static bool IsCandidate(CreatureMetadata c)
+		{
+			return c.minLevel <= Player.current.level
+			       && Player.current.GetFaction(c.faction) != null
+			       && (int)c.rareness <= (int)CreatureRareness.Legend;
+		}
+
+		private static int CompareRareness(CreatureMetadata a, CreatureMetadata b)
+		{
+			return (int)a.rareness - (int)b.rareness;
+		}
+
+		private static int[] CountTiers(IEnumerable<CreatureMetadata> pool)
+		{
+			var  counts = new int[Tiers.Length];
+			foreach (var creature in pool)
+			{
+				for (var i = 0; i < Tiers.Length; ++i)
+				{
+					if (creature.rareness == Tiers[i]) ++counts[i];
+				}
+			}
+			return counts;
+		}
+
+		// An empty tier passes its roll to the next lower one. The result is negative when even
+		// Common is empty, and the slot then gives nothing.
+		private static int FallBackTier(int tier, int[] counts)
+		{
+			while (tier >= 0 && counts[tier] == 0) --tier;
+			return tier;
+		}
+
 		public override void Step(float dt)
 		{
 			if (this.isAvailable) return;
